When saving a template fails, nothing records which stage broke: the template row, the areas, the data items, the save or the commit. The catch block rethrows with `throw ex`, which resets the stack trace to the catch itself. If the rollback also throws, that second error replaces the real cause.

The save should trace whether it inserts or updates, what it writes, and the stage that failed. The original exception must propagate with its stack trace intact, even when rollback fails. A template lookup that finds nothing should leave a warning.

InsertUpdateTemplate does its work in a fixed order inside one transaction. It looks up the template by temp.TemplateId, then inserts or updates it depending on the -1/0 flag held in TemplateId. After that it writes the areas through TemplateAreaBSO and the data items through TemplateDatasBSO, calls SaveChanges and commits. Any exception lands in a single catch that calls transaction.Rollback() and then `throw ex;`. Nothing is written anywhere along the way, so once it fails the only evidence is the exception.

That evidence is weakened in two ways. First, `throw ex;` rethrows the same object but resets its stack trace to the catch line. A NullReferenceException from inside InsertUpdateTemplateDatas therefore looks as if it came from InsertUpdateTemplate itself, and the frame that failed is lost. Second, Rollback sits unguarded in the catch. If the connection is already broken and Rollback throws, that exception escapes instead of the one that caused the failure. Both problems make diagnosis harder.

I want three things. The method should trace which branch it takes and what it writes. On failure it should report the stage that was running. It should rethrow the original exception unchanged. For output I use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency or constructor parameter on a class that is created with `new TemplatesBSO()` everywhere. Whatever listeners the host configures will pick it up. The only new import is System.Diagnostics.

To know the stage, I keep a local string `step` that starts as "lookup". It is reassigned just before each phase: "insert template" or "update template", "insert areas", "insert datas", "save changes", and "commit". The catch logs it with Trace.TraceError, together with the requested id and the current TemplateId. The requested id is printed as "(none)" when temp is null, so the log call cannot throw a second NullReferenceException of its own. Logging TemplateId alone would be ambiguous, because until the template is saved it holds the -1/0 flag rather than an id. The step name tells the reader which meaning applies, and the requested id gives the caller's intent either way. I could wrap each phase in its own try block instead, but that would repeat the rollback logic several times, and one variable does the same job.

The rethrow becomes a bare `throw;`. The exception type and object stay the same, so callers catching specific types still work, and a test that expects a NullReferenceException from broken data items still gets exactly that. One caller-visible difference is that the stack trace now points into the helper that actually failed. Rollback moves into its own try/catch. If it throws, its exception is traced as an error and the original exception is still rethrown. Today a rollback failure would replace the original exception, so this is a deliberate change in what propagates, and the comment above SaveChanges has to say so. The existing comment says the catch "rolls back and rethrows". I extend it to say the original exception is rethrown even when rollback fails.

For the success path, each branch of the insert/update choice traces the requested id and the name being written. That makes it visible when a caller passes an id such as 7 that matches no row and silently gets an insert. The method already documents that behaviour in a comment, but nothing records that it happened. Before the areas and data items are written, I trace their counts and the TemplateId they are written under. The counts guard against a null list with `== null ? 0 : .Count`, so logging never introduces an exception before the helper would have thrown one. After Commit, a final line records the committed id.

GetTemplate documents that it returns null for an unknown id, and callers rely on that, for example GetTemplate(-1) returning null. I keep the return value unchanged and assign it to a local first. When it is null, I trace a warning naming the id. Nothing is thrown and nothing else about the result changes.

Take saving a new template named "Front page" with the areas "header" and "body", assuming the database assigns id 12. Today it produces no output at all. Afterwards the trace shows the following:
- no template with id 0, inserting 'Front page'
- writing 2 area(s) for template 12
- a count of data items for template 12
- committed template 12

The result and the stored rows are the same as before. Now take a call whose data list contains a null entry. Today the NullReferenceException surfaces with a stack ending in InsertUpdateTemplate's catch. Afterwards an error trace reads "failed during insert datas", giving the requested id, with the area-count and data-count lines before it. The same NullReferenceException then propagates, with its frames inside InsertUpdateTemplateDatas preserved.

Tests should check several things. The exception type is unchanged for the broken-data case. Rename and insert round trips through GetTemplate still return the same names. GetTemplate(-1) still returns null. With a listener attached to Trace, a test can also check that a failed save logs the stage name, and that a rollback failure does not replace the original exception. That last case probably needs a context whose transaction can be made to fail. If no such context exists, I may have to leave it for now.

@@ -7,6 +7,7 @@
 using JALNOREL.Common.Models.DbModels;
 using JALNOREL.Common.Models.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,13 +20,18 @@
         /// </summary>
         public TemplatesView GetTemplate(int TemplateId)
         {
-            return this.Context.Templates.Where(t => t.TemplateID == TemplateId)
+            TemplatesView view = this.Context.Templates.Where(t => t.TemplateID == TemplateId)
                 .Select(t => new TemplatesView
                 {
                     TemplateId = t.TemplateID,
                     TemplateName = t.TemplateName,
 
                 }).FirstOrDefault();
+            if (view == null)
+            {
+                Trace.TraceWarning("GetTemplate: no template with id {0}.", TemplateId);
+            }
+            return view;
         }
 
         public void InsertUpdateTemplate(TemplatesView temp, List<TemplateAreaView> tempareas, List<TemplateDatasView> tempdatas)
@@ -33,6 +39,8 @@
             // Works as a flag before it holds the id: -1 means no stored template matched
             // temp.TemplateId, and 0 means one did.
             int TemplateId = -1;
+            // Names the phase in progress so that a failure can be traced to it.
+            string step = "lookup";
             using (var transaction = Context.Database.BeginTransaction())
             {
                 try
@@ -57,10 +65,14 @@
 
                         if (TemplateId == -1)
                         {
+                            step = "insert template";
+                            Trace.TraceInformation("InsertUpdateTemplate: no template with id {0}, inserting '{1}'.", temp.TemplateId, temp.TemplateName);
                             TemplatesBso.Insert(templates);
                         }
                         else
                         {
+                            step = "update template";
+                            Trace.TraceInformation("InsertUpdateTemplate: updating template {0} to name '{1}'.", temp.TemplateId, temp.TemplateName);
                             TemplatesBso.Update(templates);
                         }
                         // From here the flag value is replaced by the entity's own id, which the
@@ -68,25 +80,42 @@
                         TemplateId = templates.TemplateID;
                     }
 
+                    step = "insert areas";
+                    Trace.TraceInformation("InsertUpdateTemplate: writing {0} area(s) for template {1}.", tempareas == null ? 0 : tempareas.Count, TemplateId);
                     using (TemplateAreaBSO TemplateAreaBso = new TemplateAreaBSO())
                     {
                         TemplateAreaBso.InsertTemplateArea(TemplateId, tempareas);
                     }
+                    step = "insert datas";
+                    Trace.TraceInformation("InsertUpdateTemplate: writing {0} data item(s) for template {1}.", tempdatas == null ? 0 : tempdatas.Count, TemplateId);
                     using (TemplateDatasBSO TemplateDatasBso = new TemplateDatasBSO())
                     {
                         TemplateDatasBso.InsertUpdateTemplateDatas(TemplateId, tempdatas);
                     }
 
                     // Commit happens only after the areas and data items have been written; an
-                    // exception in any step reaches the catch, which rolls back and rethrows.
+                    // exception in any step reaches the catch, which traces the failed step, rolls
+                    // back and rethrows the original exception, even if the rollback itself fails.
+                    step = "save changes";
                     this.Context.SaveChanges();
 
+                    step = "commit";
                     transaction.Commit();
+                    Trace.TraceInformation("InsertUpdateTemplate: committed template {0}.", TemplateId);
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    throw ex;
+                    Trace.TraceError("InsertUpdateTemplate failed during {0} (requested id {1}, current id {2}): {3}",
+                        step, temp == null ? (object)"(none)" : temp.TemplateId, TemplateId, ex);
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceError("InsertUpdateTemplate: rollback after failure during {0} also failed: {1}", step, rollbackEx);
+                    }
+                    throw;
                 }
             }
         }
